A work unit that takes arguments and implements IDisposable or IAsyncDisposable is never disposed after it runs. Whatever it holds, such as a file handle or a timer, stays open until the garbage collector gets to it, if it ever does, and a busy queue makes this add up. Each work unit should be disposed as soon as its own run ends, whether the run succeeds, fails or is cancelled. A failed run must still report its own exception, even if disposal fails too. If disposal fails after a successful run, the caller should see that error.

Run creates the work unit with ActivatorUtilities.CreateInstance and then returns the awaited result of workUnit.Run. The only reference to the new object is the local variable workUnit, and nothing in the method disposes it. It is tempting to assume that the scope takes care of this, because Info.Scope.ServiceProvider is passed in. It does not: a service provider tracks the disposable services it resolves itself, while CreateInstance only uses the provider to fill constructor parameters. The instance it returns belongs to the caller.

The caller here is the builder, and nobody further out can take over. The queue wraps the arguments in a new WorkUnitBuilder and enqueues that, so it has the builder but not the work unit. Run hands back only an IWorkUnitResult. The cleanup therefore has to happen inside Run, where the object is created and where its lifetime ends.

One alternative is to resolve TWorkUnit from the provider, so that the scope tracks it. That would require every work unit to be registered, and a scoped registration would return the same object for repeated calls, while the present comment promises a new work unit per call. Keeping CreateInstance and disposing explicitly avoids both problems. A plain using statement does not fit either, because TWorkUnit is only constrained to IWorkUnit<TArgs>, which may or may not be disposable, so the check has to be made at run time.

I put that check in a small private method, DisposeWorkUnit. It prefers IAsyncDisposable and falls back to IDisposable, so a type that implements both is disposed once, through the asynchronous path. A work unit with neither interface passes through untouched. I also hold the instance as IWorkUnit<TArgs> instead of TWorkUnit. The constraint allows a struct, and a struct held in a TWorkUnit variable would be boxed as a copy for disposal, so state set during Run could be missing from the copy. Boxing it once means that Run and disposal act on the same object.

The order of failures matters. With disposal in a simple finally block, an exception from Dispose would replace the one from the work unit, and the real cause would be lost. So on failure I dispose, drop any second exception and rethrow the first. After a successful run there is no earlier error to protect, so a disposal exception propagates. Swallowing it there would hide, for example, a failed final flush. This is a visible difference: such a run now ends with an exception instead of a result.

Take a work unit that opens a file in its constructor, closes it in Dispose and returns a result from Run. Under the present lines the caller gets the result while the file is still open. Under the new lines the file is closed first, and then the caller gets the same result. Now suppose that Run throws InvalidOperationException and Dispose throws IOException. Today the caller sees InvalidOperationException and Dispose is never called. Afterwards Dispose is called, its IOException is dropped, and the caller still sees InvalidOperationException. Cancellation that surfaces as OperationCanceledException takes the same path.

Disposal touches only the work unit. Args stays alone, because every run of the builder receives the same stored object and a later run may still need it. The result is returned after disposal, so a result that reads lazily from its work unit would break. That is probably not how results are used, but it should be checked against the existing disposable work units. The header says that this builder follows the same flow as the argument-less one, which probably deserves the same check separately.

Tests should pin down that a disposable work unit is disposed exactly once before the task from Run completes, and that a type with both interfaces gets only DisposeAsync. They should also cover a failing run, a cancelled run, a failure in both Run and Dispose, and a disposal failure after success. Two runs of one builder should dispose two separate instances and leave Args undisposed.

@@ -3,6 +3,8 @@
  * arguments are captured at construction, checked for null, and passed to the work unit's Run
  * along with the progress reporter and cancellation token. The attribute lookup runs first in the
  * constructor, so a missing attribute throws before the arguments are checked.
+ * The work unit made for a run is disposed here when that run ends; the arguments are not, as they
+ * belong to the caller.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Creates the work unit from the builder's scope and runs it with the arguments.
+	/// Creates the work unit from the builder's scope, runs it with the arguments and disposes it
+	/// before returning, whether the run succeeds or not.
 	/// </summary>
 	public override async Task<IWorkUnitResult> Run(ProgressReporter progressReporter, CancellationToken cancellationToken)
 	{
@@ -62,12 +65,49 @@
 
 		// Each call makes a new work unit, but every run of this builder receives the same stored
 		// Args object.
-		var workUnit = ActivatorUtilities.CreateInstance<TWorkUnit>(Info.Scope.ServiceProvider);
-		return await workUnit.Run(Args, progressReporter, cancellationToken);
+		// The scope does not track instances made by ActivatorUtilities, so disposal is up to us.
+		// Held as the interface so that a struct work unit is boxed once, not copied for disposal.
+		IWorkUnit<TArgs> workUnit = ActivatorUtilities.CreateInstance<TWorkUnit>(Info.Scope.ServiceProvider);
+		IWorkUnitResult result;
+		try
+		{
+			result = await workUnit.Run(Args, progressReporter, cancellationToken);
+		}
+		catch
+		{
+			try
+			{
+				await DisposeWorkUnit(workUnit);
+			}
+			catch (Exception)
+			{
+				// The failure of the run itself is the one to report.
+			}
+
+			throw;
+		}
+
+		await DisposeWorkUnit(workUnit);
+		return result;
 	}
 
 	protected override WorkUnitInfo GetInfo(IServiceScope scope, Guid owner, IWorkUnitPersistence persistenceManager = null, bool progression = false, bool notification = false, bool supportProgression = false, bool supportCancellation = false, bool useTransaction = false)
 	{
 		return WorkUnitInfo.GetInfo(scope, owner, _workUnitAttribute.TypeGuid, _workUnitAttribute.Label, persistenceManager, progression, notification, supportProgression, supportCancellation, useTransaction);
 	}
+
+	/// <summary>
+	/// Disposes the work unit if it is disposable, preferring asynchronous disposal.
+	/// </summary>
+	private static async ValueTask DisposeWorkUnit(IWorkUnit<TArgs> workUnit)
+	{
+		if (workUnit is IAsyncDisposable asyncDisposable)
+		{
+			await asyncDisposable.DisposeAsync();
+		}
+		else if (workUnit is IDisposable disposable)
+		{
+			disposable.Dispose();
+		}
+	}
 }
